The reflection helpers in ReflectUtil only look at an object's own type and, failing that, its direct base type. A private method, property or field declared two or more levels up the inheritance chain is never found, and the call dies with a NullReferenceException instead of reaching the member. The private static field helpers do not look at base classes at all and quietly return null or do nothing. These helpers should find the named member wherever it is declared along the type's inheritance chain. The nearest declaration should win, and results for members found today should not change.

Every instance helper in ReflectUtil follows the same two-step lookup. It asks the instance's runtime type for the member with the given binding flags. If that returns null, it asks `type.BaseType` once, then uses whatever came back. The comment in `InvokeNonPublicMethod` already admits that only the direct base type is searched. The same shape is copied into `InvokeNonPublicMethodWithReturn`, `SetNotPublicPro`, `GetNotPublicPro`, `GetNotPublicVar` and `SetNotPublicVar`.

The root cause is how `Type.GetMethod`, `GetProperty` and `GetField` treat non-public members. With `BindingFlags.NonPublic | BindingFlags.Instance`, a type reports its own private members and inherited protected or internal ones. It does not report private members declared in any base class. The one-level fallback covers private members of the immediate parent only. Anything declared higher up is invisible to both lookups.

Take three classes: `A` declares `private void Ping()`, `B : A`, and `C : B`. Today `InvokeNonPublicMethod(new C(), "Ping", null)` asks `C` and gets null. It then asks `B`, which also gets null because `Ping` is private to `A`. `method.Invoke` then throws a NullReferenceException. The caller sees a crash that says nothing about the member it wanted.

The static helpers are worse. `GetPrivateStaticField(typeof(Derived), "counter")` only asks `Derived` with `NonPublic | Static`. If `counter` is a private static on `Base`, it returns null as though the field held null. `SetPrivateStaticField` silently does nothing. Neither helper looks at a base class at all, so a caller that passes a subclass type gets wrong results with no error.

There is a second, smaller weakness. When the instance's runtime type has no base type, which happens for a bare `object`, `type.BaseType` is null. The fallback then throws a NullReferenceException while reading `.GetMethod` on null. That is the same exception type a missing member gives later, so it does not change behaviour. It does show that the lookup should stop when it runs out of base types instead of assuming exactly one more level exists.

The code itself suggests two ways to fix this. One is to add more `if (x == null) x = type.BaseType.BaseType...` steps. That only moves the limit and makes six near-identical blocks longer. The other is to turn on `BindingFlags.FlattenHierarchy`, but that only affects public and protected static members. It never exposes private members of a base class, so it cannot solve either the instance or the static case.

I will add small private lookup helpers that loop from the given type through each `BaseType` until the member is found or the chain ends. Each public helper then calls one of these instead of its two-step lookup. The loop starts at the type itself, so the nearest declaration still wins. Any member found today on the type or its direct parent is found at the same level and behaves exactly as before. Only lookups that used to fail now succeed.

`SetNotPublicPro` needs extra care. Today it falls back to the base type not only when the property is missing, but also when the property exists without a setter. The point is to reach a writable declaration further up the hierarchy. The property helper therefore takes a flag saying whether a setter is required. With the flag set, it keeps walking past read-only declarations and returns the first one that has a setter. If no level has a setter, it returns the first declaration it saw, so `SetValue` fails as it does on a read-only property.

That fallback brings one visible difference. Suppose the derived type has a getter-only property and the direct base has none. Today the fallback gives null and `SetValue` throws a NullReferenceException. Now the getter-only declaration is kept and `SetValue` throws the ArgumentException reflection uses for a missing setter. I accept this because both are failures and the new message names the real problem. `SetMethod` includes non-public setters, so a private setter still counts as writable, as it does today.

When nothing is found anywhere, each helper returns null. The public methods then throw NullReferenceException at `Invoke`, `GetValue` or `SetValue`, just as they do now. The static helpers keep their null-conditional calls, so a field missing from every level still gives null from the getter and is ignored by the setter. The existing comments about that behaviour stay true. The `TargetInvocationException` unwrapping in `InvokeNonPublicMethodWithReturn` is untouched, because it comes after the lookup.

Binding flags are passed through unchanged at every level. `GetNotPublicVar` still matches instance and static non-public fields. `SetNotPublicVar` still matches public and non-public instance fields but not static ones. The comment pointing out that asymmetry still holds, and I am not widening either method's flags. For statics found on a base class, `GetValue(null)` and `SetValue(null, ...)` work the same as for statics on the type itself.

One more example with fields. Let `Base` declare `private int hp`, let `Mid : Base` and `Leaf : Mid`. Today `GetNotPublicVar(new Leaf(), "hp")` looks at `Leaf`, then `Mid`, finds nothing and throws at `field.GetValue`. With the loop it reaches `Base`, gets its `FieldInfo` and returns the instance's current `hp`. `SetNotPublicVar(new Leaf(), "hp", 10)` now writes 10 and returns 10 instead of crashing.

No other file needs to change. The public signatures and names stay as they are, and the new helpers are private. Callers that pass member names which resolve today get the same `MemberInfo` and the same results. The only comments that become false are the note about the single-level search and the two comments about falling back to "the base class" in the property setter. I will reword those to describe the walk up the hierarchy.

Tests should pin down the three-level case for each helper: private method, private method with a return value, private property get and set, and private field get and set, all declared two levels above the runtime type. They should also check that a member declared on both a derived and a base class resolves to the derived one. They should cover the setter search passing a getter-only derived property to reach a writable base one. They should check that a private static on a base class is read and written through the subclass type. Finally, a member that exists nowhere should still raise NullReferenceException from the instance helpers and still return null from `GetPrivateStaticField`.

@@ -13,16 +13,9 @@
         {
             //Get Type of the instance
             var type = instance.GetType();
-            // if instance has private method
-            var method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-            // if instance do not have private method or function
-            // then find the private method in base class
-            if (method == null)
-            {
-                // Only the direct base type is searched, one level up, so a private method
-                // declared further up the hierarchy is not found.
-                method = type.BaseType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-            }
+            // find the private method on the type or on any of its base types,
+            // since private methods of a base class are not returned by the derived type
+            var method = FindMethod(type, methodName, BindingFlags.NonPublic | BindingFlags.Instance);
 
             //invoke on the instance
             method.Invoke(instance, param);
@@ -33,14 +26,8 @@
         {
             //Get Type of the instance
             var type = instance.GetType();
-            // if instance has private method
-            var method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-            // if instance do not have private method or function
-            // then find the private method in base class
-            if (method == null)
-            {
-                method = type.BaseType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-            }
+            // find the private method on the type or on any of its base types
+            var method = FindMethod(type, methodName, BindingFlags.NonPublic | BindingFlags.Instance);
 
             //invoke on the instance
             try
@@ -60,16 +47,10 @@
         {
             //Get Type of the instance
             var type = instance.GetType();
-            // if instance has the property
-            var property = type.GetProperty(varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            // if instance does not have the property or it has no setter
-            // then find the property in base class
-            if (property == null || property.SetMethod == null)
-            {
-                // Also reached when the property exists but has no setter, so a writable
-                // declaration in the direct base type is used instead.
-                property = type.BaseType.GetProperty(varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            }
+            // find the nearest declaration of the property that has a setter, walking up
+            // through all base types; read-only declarations are skipped so a writable
+            // declaration further up is used instead
+            var property = FindProperty(type, varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, true);
 
             //set new Value
             property.SetValue(instance, newVar);
@@ -83,11 +64,7 @@
         public static object GetNotPublicPro(object instance, string varName)
         {
             var type = instance.GetType();
-            var property = type.GetProperty(varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (property == null)
-            {
-                property = type.BaseType.GetProperty(varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            }
+            var property = FindProperty(type, varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, false);
             return property.GetValue(instance);
         }
 
@@ -97,11 +74,7 @@
             var type = instance.GetType();
             // Static is included, so a private static field is found too, and GetValue ignores the
             // instance for it.
-            var field = type.GetField(varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
-            if (field == null)
-            {
-                field = type.BaseType.GetField(varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
-            }
+            var field = FindField(type, varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
 
             return field.GetValue(instance);
         }
@@ -111,11 +84,7 @@
         {
             var type = instance.GetType();
             // Unlike the getter above, public fields are matched here and static ones are not.
-            var field = type.GetField(varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (field == null)
-            {
-                field = type.BaseType.GetField(varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            }
+            var field = FindField(type, varName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
             field.SetValue(instance, newVar);
             return field.GetValue(instance);
@@ -124,7 +93,8 @@
         // static field getter
         public static object GetPrivateStaticField(Type type, string fieldName)
         {
-            var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            // private statics of base types are searched too
+            var field = FindField(type, fieldName, BindingFlags.NonPublic | BindingFlags.Static);
             // Returns null when no such field exists, instead of throwing.
             return field?.GetValue(null);
         }
@@ -132,9 +102,68 @@
         // static field setter
         public static void SetPrivateStaticField(Type type, string fieldName, object newValue)
         {
-            var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            // private statics of base types are searched too
+            var field = FindField(type, fieldName, BindingFlags.NonPublic | BindingFlags.Static);
             // A missing field is ignored and nothing is set.
             field?.SetValue(null, newValue);
         }
+
+        // walks the type and all of its base types until the method is found
+        private static MethodInfo FindMethod(Type type, string methodName, BindingFlags flags)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var method = current.GetMethod(methodName, flags);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        // walks the type and all of its base types until the property is found;
+        // when a setter is required, read-only declarations are skipped and the first
+        // declaration found is returned only if no level has a setter
+        private static PropertyInfo FindProperty(Type type, string propertyName, BindingFlags flags, bool requireSetter)
+        {
+            PropertyInfo firstFound = null;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty(propertyName, flags);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                if (!requireSetter || property.SetMethod != null)
+                {
+                    return property;
+                }
+
+                if (firstFound == null)
+                {
+                    firstFound = property;
+                }
+            }
+
+            return firstFound;
+        }
+
+        // walks the type and all of its base types until the field is found
+        private static FieldInfo FindField(Type type, string fieldName, BindingFlags flags)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(fieldName, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
